When a managed server crashes and its relaunch also fails, it is marked Failed at once, even if most of MaxRestarts is unused. One brief problem during a relaunch therefore leaves the server down for good.

A failed relaunch should use up one attempt and be followed by another, with the usual growing backoff, until the server is ready or the budget runs out. Each attempt should appear in the restart history with what triggered it, and each failure should keep its exception. A cancelled relaunch, or one that fails during host shutdown, should still end as Failed without another try. The initial start must still fail immediately.

The restart path treats two kinds of failure very differently. When a server that was running exits, OnServerExitedAsync compares RestartCount with MaxRestarts and, if there is room, waits and relaunches. When the relaunch itself throws, the catch block at the end logs the error, sets State to Failed and stores the exception. It never looks at the budget again, so the first bad relaunch is final whatever MaxRestarts says.

That is the wrong way round for a restart policy. The moments just after a crash are when a start is most likely to fail for a passing reason, such as a port that is not yet released or a dependency that is also coming back. A server that starts cleanly and dies again gets every attempt it is configured for, while one that needs a second try to get ready gets only one.

Take MaxRestarts 3, a base delay of 1000, a maximum of 5000 and no jitter, with a server that crashes for the first time and whose next start throws. Today RestartCount becomes 1, the wait is 1000 ms, StartAsync throws, and State ends as Failed with the log saying attempt 1/3. Two attempts are never used, and since a new monitor is chained only after readiness succeeds, nothing in this path picks the server up again.

With the new behaviour the same failure leads to a second attempt. RestartCount becomes 2 and the wait is 2000 ms. If that start succeeds, the server is back with 2 of 3 attempts used. If it throws too, the third attempt waits 4000 ms, and only when that one also fails does the budget check see 3 against 3 and mark the server Failed with the existing exhausted message.

I want the retry to be a loop inside OnServerExitedAsync, around one attempt at a time. The alternative the code suggests is to call OnServerExitedAsync again from the catch block, but that method begins with RecordUnexpectedExit, so each failed relaunch would be recorded as another process exit that never happened. One exit should be recorded once, however many attempts it takes to recover from it.

Starting a new MonitorServerAsync after a failed relaunch would be no better. It waits on AwaitExitAsync, and after a start that did not complete there may be no process to wait for. It could also reach the uptime check with a StartedAt that probably belongs to the previous run, which might reset the budget and let a broken server retry indefinitely. Keeping the loop away from the reset avoids that.

So the method splits along lines it already has. The budget check becomes HasRestartBudget, which marks the server Failed when it says no, and everything from the counter increment to the relaunch becomes RunRestartAttemptAsync. The comparison stays RestartCount >= MaxRestarts, so a MaxRestarts of 0 still gives no restart at all. Since every attempt raises the count by one before it does anything else, the loop cannot run more often than the configured maximum.

The attempt has to tell the loop more than success or failure. A small private enum with Online, Cancelled and Failed reads better than a bool whose meaning must be looked up, and only Failed leads to another round. The success branch keeps chaining the new monitor exactly where it does now, so once the attempt reports Online the loop simply leaves.

Cancellation needs care, because a blanket retry would be harmful. If StartAsync or ReadyTask ends in OperationCanceledException, the likely reason is that somebody stopped the server on purpose, which is how the monitor already reads a cancelled AwaitExitAsync. Retrying there could bring back a server that was meant to stay down. Such a relaunch therefore ends as Failed straight away, with the same error text as today. The price is that a readiness check whose timeout shows up as a cancellation is not retried either, which I accept as the safer reading.

The host token matters as well. The relaunch runs with CancellationToken.None, so shutdown can begin while it is under way, and a failure at that point should not be followed by another attempt. Checking ct.IsCancellationRequested in the catch block covers it and keeps the Failed result. A token cancelled during the backoff behaves as before: the method returns before any relaunch, and State stays Restarting.

The restart history should explain itself. Today TriggerReason always says the server exited with a code, which would be misleading for a second attempt that follows a failed start. The loop passes the reason in, with the present text for the first attempt and a sentence naming the failed attempt for later ones. TriggerExitCode keeps the code of the exit that began the outage, and each failure still goes through RecordException with that same code.

Callers of StartMonitoringAsync see no difference at startup. ProxyService awaits it for the agent proxy and then for the frontend proxy, and a failed first start must still throw to it at once, so the budget stays out of that path. What anyone reading Metadata will notice is that a server can remain in Restarting across several attempts and that more records and exceptions may pile up. A relaunch that will be followed by a budget check is logged as a warning, leaving the error for the final verdict.

One assumption needs checking in the server implementations. StartAsync is already called again on the same object after an exit, but now it may also be called after a start that threw or never became ready. That is probably fine if a failed start cleans up after itself. If an implementation can leave a live process behind when readiness fails, it should release it there, since this class cannot know what was left over.

Tests should use a fake server whose starts fail a chosen number of times, with small delays. One failure under MaxRestarts 3 should end online with RestartCount 2, two restart records, one recorded exit and RelaunchedAt set only on the second record. Constant failure should give exactly three relaunches and then Failed. A relaunch that throws OperationCanceledException, and one that fails after the token is cancelled, should each stop after a single attempt, and a failing initial start should still throw after one call.

@@ -5,12 +5,16 @@
  *   1. Record the crash (RestartRecord).
  *   2. Compute backoff: min(RestartBaseDelayMs × 2^(attempt − 1), RestartMaxDelayMs) + jitter.
  *   3. Wait for the backoff, then call StartAsync() + ReadyTask again.
- *   4. Backoff budget: if the child ran for ≥ RestartBudgetResetMs before exiting,
+ *   4. If that relaunch fails, it has used one attempt: go back to step 2 with the
+ *      next attempt number, as long as the restart budget allows it.
+ *   5. Backoff budget: if the child ran for ≥ RestartBudgetResetMs before exiting,
  *      the restart counter resets to 0.
  *
- * Exhausted budget: the server is marked Failed —
+ * Exhausted budget (failed relaunches count too): the server is marked Failed —
  * other servers continue running unaffected.
- * Host shutdown: backoff is cancelled via the shared CancellationToken.
+ * Host shutdown: backoff is cancelled via the shared CancellationToken, and a relaunch
+ * that fails during shutdown is not tried again.
+ * Cancelled relaunch: treated as a deliberate stop, so it is not tried again either.
  */
 using System;
 using System.Threading;
@@ -23,12 +27,28 @@
 /// Starts a managed server, waits for it to report ready, then watches for its exit in a background
 /// task and, on an unexpected exit, relaunches it after a capped exponential delay plus random
 /// jitter. Control runs StartMonitoringAsync, then MonitorServerAsync, then OnServerExitedAsync,
-/// and after a successful relaunch a fresh MonitorServerAsync task, so each restart chains a new
-/// task instead of looping on one stack. The only shared state is server.Metadata (State,
+/// and after a successful relaunch a fresh MonitorServerAsync task, so each successful restart
+/// chains a new task instead of looping on one stack. A relaunch that fails is tried again inside
+/// OnServerExitedAsync, one attempt at a time, until the server is ready, the restart budget is
+/// used up or the attempt is cancelled. The only shared state is server.Metadata (State,
 /// RestartCount, StartedAt and the exit, restart and exception records), which these methods read
 /// and change in that order. The caller's token is passed down the whole chain.
 /// </summary>
 public sealed class ServerOrchestrator {
+    /// <summary>
+    /// How a single restart attempt ended. Only Failed lets OnServerExitedAsync try again.
+    /// </summary>
+    private enum RestartOutcome {
+        /// <summary>The server is ready again and a new exit monitor has been started for it.</summary>
+        Online,
+
+        /// <summary>The attempt was cancelled or failed during host shutdown; no other may follow.</summary>
+        Cancelled,
+
+        /// <summary>The relaunch failed; another attempt may follow if the budget allows it.</summary>
+        Failed,
+    }
+
     private readonly ILogger<ServerOrchestrator> _log;
 
     public ServerOrchestrator( ILogger<ServerOrchestrator> log ) {
@@ -41,7 +61,8 @@
 
     /// <summary>
     /// Starts the server and registers monitoring. Returns only after ReadyTask completes.
-    /// Throws if the initial startup or readiness check fails.
+    /// Throws if the initial startup or readiness check fails. The initial start is tried only once;
+    /// the restart budget applies to relaunches after a later unexpected exit.
     /// </summary>
     public async Task StartMonitoringAsync( IManagedServer server, CancellationToken ct = default ) {
         _log.LogInformation(
@@ -121,7 +142,9 @@
             server.Config.Name, exitCode, uptimeMs, server.Metadata.RestartCount, server.Config.MaxRestarts );
 
         // Backoff budget reset: if this server ran long enough, it is not crash-looping.
-        // The accumulated restart count resets to 0 so a subsequent crash starts fresh.
+        // The accumulated restart count, which includes relaunches that failed, resets to 0 so a
+        // subsequent crash starts fresh. Failed relaunches never pass through here themselves, so
+        // they cannot refill the budget they are using up.
         if( server.Config.AutoRestart
             && server.Config.RestartBudgetResetMs > 0
             && server.Metadata.RestartCount > 0 ) {
@@ -143,8 +166,8 @@
             }
         }
 
-        // This runs after the reset, so the budget check in OnServerExitedAsync sees the reset
-        // count.
+        // This runs after the reset, so the budget check that OnServerExitedAsync makes before
+        // each attempt starts from the reset count.
         await OnServerExitedAsync( server, exitCode, ct );
     }
 
@@ -152,9 +175,14 @@
     // Exit handling and restart logic
     // ─────────────────────────────────────────────
 
+    /// <summary>
+    /// Handles one unexpected exit from start to finish: records it, then runs restart attempts
+    /// until the server is ready again, an attempt is cancelled, or the budget is exhausted.
+    /// </summary>
     private async Task OnServerExitedAsync( IManagedServer server, int exitCode, CancellationToken ct ) {
         // The exit is recorded before any branch, so it is kept even when the server is then
-        // marked Failed.
+        // marked Failed. It is also outside the attempt loop, so one exit is recorded once no
+        // matter how many relaunches it takes to recover from it.
         server.Metadata.RecordUnexpectedExit( exitCode );
         server.Metadata.LastExitCode = exitCode;
 
@@ -166,18 +194,57 @@
             return;
         }
 
-        // With MaxRestarts 3, counts 0, 1 and 2 pass and give attempts 1 to 3, and the exit after
-        // the third restart is marked Failed. With MaxRestarts 0, no restart happens.
+        // The exit triggers the first attempt. Each later attempt is triggered by the failure of
+        // the one before it, and its restart record says so.
+        var triggerReason = $"Server exited with code {exitCode}.";
+
+        // Every attempt raises RestartCount by one, so the loop runs at most MaxRestarts times.
+        // HasRestartBudget marks the server Failed when it returns false, so nothing is left to do
+        // after the loop.
+        while( HasRestartBudget( server, exitCode ) ) {
+            var outcome = await RunRestartAttemptAsync( server, exitCode, triggerReason, ct );
+
+            // Online means a new monitor is already watching the server; Cancelled means that a
+            // further attempt would work against a stop or a host shutdown.
+            if( outcome != RestartOutcome.Failed ) {
+                return;
+            }
+
+            // RestartCount still holds the number of the attempt that has just failed.
+            triggerReason =
+                $"Restart attempt {server.Metadata.RestartCount} failed (last exit code {exitCode}).";
+        }
+    }
+
+    /// <summary>
+    /// Returns true if another restart attempt is allowed. Otherwise marks the server as Failed
+    /// and returns false.
+    /// </summary>
+    private bool HasRestartBudget( IManagedServer server, int exitCode ) {
+        // With MaxRestarts 3, counts 0, 1 and 2 pass and give attempts 1 to 3. After the third
+        // attempt, a failed relaunch or a new exit is marked Failed. With MaxRestarts 0, no
+        // restart happens.
         if( server.Metadata.RestartCount >= server.Config.MaxRestarts ) {
             _log.LogError(
                 "'{ServerName}' restart budget exhausted ({RestartCount}/{MaxRestarts}). Marking as Failed (other servers unaffected). ExitCode={ExitCode}.",
                 server.Config.Name, server.Metadata.RestartCount, server.Config.MaxRestarts, exitCode );
             server.Metadata.State = ServerState.Failed;
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one restart attempt: takes it from the budget, records it, waits for the backoff and
+    /// relaunches the server. A failed relaunch is reported through the result, not thrown.
+    /// </summary>
+    private async Task<RestartOutcome> RunRestartAttemptAsync(
+        IManagedServer server, int exitCode, string triggerReason, CancellationToken ct ) {
 
         // The count goes up before the delay is computed, so the first restart uses attempt 1,
-        // exponent 0, and waits the base delay.
+        // exponent 0, and waits the base delay. State is set on every attempt, because the failed
+        // relaunch before this one may have changed it.
         server.Metadata.RestartCount++;
         server.Metadata.LastRestartAt = DateTimeOffset.UtcNow;
         server.Metadata.State = ServerState.Restarting;
@@ -189,7 +256,7 @@
         var record = new RestartRecord {
             Attempt = server.Metadata.RestartCount,
             TriggerExitCode = exitCode,
-            TriggerReason = $"Server exited with code {exitCode}.",
+            TriggerReason = triggerReason,
             BackoffDelayMs = backoffMs,
         };
         server.Metadata.RecordRestart( record );
@@ -199,15 +266,15 @@
             server.Config.Name, server.Metadata.RestartCount, server.Config.MaxRestarts, backoffMs, exitCode );
 
         try {
-            // Only this wait uses the caller's token; if the token is cancelled, the method
-            // returns before any relaunch and State stays Restarting.
+            // Only this wait is interrupted by the caller's token; if the token is cancelled, the
+            // method returns before the relaunch and State stays Restarting.
             await Task.Delay( backoffMs, ct );
         }
         catch( OperationCanceledException ) {
             _log.LogInformation(
                 "Restart backoff for '{ServerName}' cancelled — host shutdown in progress. Attempt={Attempt}/{MaxRestarts}.",
                 server.Config.Name, server.Metadata.RestartCount, server.Config.MaxRestarts );
-            return;
+            return RestartOutcome.Cancelled;
         }
 
         try {
@@ -230,16 +297,33 @@
                 "'{ServerName}' restarted successfully. Attempt={Attempt}/{MaxRestarts} State={State} RelaunchedAt={RelaunchedAt}.",
                 server.Config.Name, server.Metadata.RestartCount, server.Config.MaxRestarts,
                 server.Metadata.State, record.RelaunchedAt );
+
+            return RestartOutcome.Online;
         }
         catch( Exception ex ) {
-            _log.LogError(
+            // The exit code that began this series of attempts is stored with every exception, so
+            // each failure can be traced to that exit.
+            server.Metadata.RecordException( ex, exitCode );
+
+            // A cancelled relaunch is read as a deliberate stop, as in MonitorServerAsync, and
+            // trying again could bring back a server that was stopped on purpose. The token is
+            // checked too, because the relaunch ignores it and shutdown may have begun meanwhile.
+            if( ex is OperationCanceledException || ct.IsCancellationRequested ) {
+                _log.LogError(
+                    ex,
+                    "'{ServerName}' failed to restart on attempt {Attempt}/{MaxRestarts}. Marking as Failed (other servers unaffected).",
+                    server.Config.Name, server.Metadata.RestartCount, server.Config.MaxRestarts );
+                server.Metadata.State = ServerState.Failed;
+                return RestartOutcome.Cancelled;
+            }
+
+            // Only a warning: whether the server is given up is decided by the next budget check,
+            // which logs the error and sets Failed when no attempt is left.
+            _log.LogWarning(
                 ex,
-                "'{ServerName}' failed to restart on attempt {Attempt}/{MaxRestarts}. Marking as Failed (other servers unaffected).",
+                "'{ServerName}' failed to restart on attempt {Attempt}/{MaxRestarts}. Trying again if the restart budget allows it.",
                 server.Config.Name, server.Metadata.RestartCount, server.Config.MaxRestarts );
-            server.Metadata.State = ServerState.Failed;
-            // The exit code that triggered this restart is stored with the exception, so the
-            // failure can be traced to that exit.
-            server.Metadata.RecordException( ex, exitCode );
+            return RestartOutcome.Failed;
         }
     }
 
@@ -248,6 +332,9 @@
     // ─────────────────────────────────────────────
 
     private static int ComputeBackoffDelay( ServerConfig config, int attempt ) {
+        // Attempts are numbered across crashes and failed relaunches alike, so the delay before
+        // the cap doubles after either of them.
+        //
         // Math.Pow returns a double and the cast comes after Math.Min, so a very large exponent is
         // capped before the conversion. For example, base 1000 and attempt 4 give 8000; with a
         // maximum of 5000, the result is 5000.
